When a checkout-folder upload hits a conflict and the user chooses to go on, the second upload does not end the way a first upload does. If the item is locked by then, the lock escapes as a raw exception instead of the usual locked-item error result. If the upload hands back a replaced item, the command keeps working with the old one. The second upload should report a lock and take over the uploaded item exactly as the first does. First uploads, and failures other than locks, should behave as they do today.

The checkout-folder upload can send the bound file twice: once normally, and once more after a conflict that the user agrees to override. Both attempts call AutoCheckInUpload with the same path and the same isChecInReg value, but what happens around the two calls differs. The first call is followed by a rebuild of m_fileItem from the location of the item that comes back, and it sits in a try whose handlers turn a CDtItemLockedException into an error result. The second call has neither.

The lock problem comes from how C# treats sibling handlers. The retry runs inside a catch block, and an exception thrown there is never offered to the other catch blocks of the same try. The handler for CDtItemLockedException looks as if it covers the whole upload, yet it protects only the first attempt. A lock taken while the user is reading the conflict question is quite plausible, because that question can stay open for any length of time.

The second problem is quieter. The upload takes its item by ref, and the comment at the first call says the upload may replace it. The first attempt honours that by assigning m_fileItem from item.Location. The retry passes updateItem by ref and then never reads it again, so whatever the upload puts there is dropped. Later steps that use the file item then probably ask for the item from before the upload.

Take an upload that conflicts first, is retried, and comes back with an item at location B where the command started at location A. Under the present lines the retry's result is successful, but m_fileItem still describes A. Under the new lines m_fileItem is created from B, just as it would be if the first attempt had returned B. If the location comes back as A, the rebuilt item points to the same place, so the common case keeps its target.

Now take a retry that meets a lock. Today the CDtItemLockedException leaves the method, and no result carries the locked-item message. With the new lines the retry yields a result whose Result is DtResultType.Error, whose ErrorType is DtResultErrorType.Error, and whose message is built from the same message id choice and return code as on the first attempt. The existing Error check after the retry then returns it. CDtCheckoutFolderItemUploadCommand, which calls base.ExecuteUpload, probably gains the same outcome, though its own handling after that call still has to be checked.

I could copy the rebuild and a nested lock handler into the retry branch. That works, but it leaves two versions of the same rule, and the present fault is exactly what happens when one version falls behind. I prefer one private method, uploadBoundFile, that performs a single attempt: it sends the file, rebuilds m_fileItem and translates a lock. Both attempts call it, so they cannot drift apart again. A loop around the try would also unify them, but it would tangle the conflict question with the upload and raise the matter of how many retries are allowed.

The method must not swallow too much. A CDtFileConflictException from the first attempt still has to reach the handler that asks the user, so uploadBoundFile catches only the lock. Other DMS failures of the first attempt still arrive at the CDtDMSException handler, which logs and rethrows them. Those of the retry still leave directly, without passing that handler. The comment there currently likens the two, so I reword it to state the difference and to stop implying that locks on the retry escape.

One detail decides the signature. Today a lock on the first attempt fills in the result object that already exists from the preceding step, so anything else it carries stays in place. If the method started from a new CDtResultData, a leftover DetailData value would vanish from that error. I therefore pass the current result in and let the lock handler fill that same object. The bind is passed whole, which keeps the path lookup the same for both calls.

The order inside the method also matters. The first attempt rebuilds m_fileItem before looking at the result, so the item is replaced even when the upload reports Error without throwing. I keep that order, and the retry now follows it too. When a lock is thrown, the rebuild is never reached and m_fileItem stays as it was, which is what the first attempt does today. Since the separate lock handler then has nothing left to do, it goes away.

Tests should pin four cases: a conflict followed by a retry that returns a different location, where the file item must follow it; a conflict followed by a lock, where an error result with the locked-item message must come back and nothing is thrown; a lock on the first attempt, with the same result as today; and a different DMS failure on the retry, which must still propagate. A plain first upload without any conflict makes a useful control, because its calls now run through the shared method as well.

@@ -362,7 +362,8 @@
         }
 
         /// <summary>
-        /// Uploads a file item in the checkout folder.
+        /// Uploads a file item in the checkout folder. After a confirmed conflict the file is sent a
+        /// second time, and that attempt ends in the same way as the first one.
         /// </summary>
         /// <returns>A process result.</returns>
         protected override CDtResultData ExecuteCheckoutFolder()
@@ -449,13 +450,9 @@
                             }
                         }
 
-                        // The upload may replace item through ref; its location is then used to
-                        // rebuild m_fileItem.
-                        result = CDtAutoCheckInDMS.AutoCheckInUpload(this.Cabinet, bind.Path, ref item, isChecInReg, this.LogicViewModel);
-
-                        // m_fileItem is rebuilt before the error check, so it is replaced even
-                        // when the upload reports Error.
-                        this.m_fileItem = CDtCommonDataUtility.CreateFileItem(item.Location);
+                        // A locked item comes back as an Error result; a conflict and any other DMS
+                        // failure are thrown and handled below.
+                        result = this.uploadBoundFile(bind, ref item, isChecInReg, result);
 
                         if (result.Result == DtResultType.Error)
                         {
@@ -480,27 +477,19 @@
                         // the same path and isChecInReg as the first attempt.
                         CDtItem updateItem = CDtCommonDataUtility.CreateItem(this.FileItem.Location, FileItem.FileType);
                         updateItem.Modified = DateTime.MinValue;
-                        result = CDtAutoCheckInDMS.AutoCheckInUpload(this.Cabinet, bind.Path, ref updateItem, isChecInReg, this.LogicViewModel);
+                        // The catch blocks below do not cover this call, so a lock has to be turned
+                        // into an Error result by the upload method itself.
+                        result = this.uploadBoundFile(bind, ref updateItem, isChecInReg, result);
                                
                         if (result.Result == DtResultType.Error)
                         {
                             return result;
                         }
                     }
-                    catch (CDtItemLockedException le)
-                    {
-                        // A locked item becomes an Error whose message id is chosen by
-                        // CDtCabinetHelper for this cabinet.
-                        CDtDefines.Logger.LogErrorException(le);
-                        result.Result = DtResultType.Error;
-                        result.ErrorType = DtResultErrorType.Error;
-                        result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(le, CDtCabinetHelper.GetMessageId_MG_FLV_0099_OR_MG_THR_0004((IDtViewItemInfo)this.Cabinet), CDtBrowserErrorCodeManager.Instance.GetProperty(le._ReturnCode));
-                        return result;
-                    }
                     catch (CDtDMSException dne)
                     {
-                        // Other DMS failures are logged and passed on to the caller, like the
-                        // exceptions of the retry above.
+                        // Other DMS failures of the first attempt are logged and passed on to the
+                        // caller; those of the retry above leave without passing this handler.
                         CDtDefines.Logger.LogErrorException(dne);
                         throw;
                     }
@@ -510,6 +499,39 @@
             {
                 // Logged in finally, so the early returns are logged with their Result too.
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("ExecuteCheckoutFolder"), "Result = {0}", result.Result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the bound local file once and makes the uploaded item the current file item.
+        /// </summary>
+        /// <param name="i_bind">The binding that supplies the local path.</param>
+        /// <param name="io_item">The item to upload; the upload may replace it.</param>
+        /// <param name="i_isChecInReg">The registration flag passed to the upload.</param>
+        /// <param name="i_currentResult">The result so far, filled in when the item is locked.</param>
+        /// <returns>A process result.</returns>
+        private CDtResultData uploadBoundFile(DtFileItemBind i_bind, ref CDtItem io_item, bool i_isChecInReg, CDtResultData i_currentResult)
+        {
+            CDtResultData result = i_currentResult;
+
+            try
+            {
+                result = CDtAutoCheckInDMS.AutoCheckInUpload(this.Cabinet, i_bind.Path, ref io_item, i_isChecInReg, this.LogicViewModel);
+
+                // m_fileItem is rebuilt before the caller checks for an error, so it is replaced
+                // even when the upload reports Error.
+                this.m_fileItem = CDtCommonDataUtility.CreateFileItem(io_item.Location);
+            }
+            catch (CDtItemLockedException le)
+            {
+                // A locked item becomes an Error whose message id is chosen by CDtCabinetHelper
+                // for this cabinet.
+                CDtDefines.Logger.LogErrorException(le);
+                result.Result = DtResultType.Error;
+                result.ErrorType = DtResultErrorType.Error;
+                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(le, CDtCabinetHelper.GetMessageId_MG_FLV_0099_OR_MG_THR_0004((IDtViewItemInfo)this.Cabinet), CDtBrowserErrorCodeManager.Instance.GetProperty(le._ReturnCode));
             }
 
             return result;
